The profile builder repeats the same logic in several places, and the copies have to be kept in step by hand. The candle filter and the bin lookup for each candle are written out once in each pass. Every failure path spells out the same set-error-and-return steps. The value-area walk has two mirrored branches plus an else that can never run. Single-touch prices need two loops over the bins.

I want this tidied so each rule is stated once. Results, error texts, tie rules and the order of single-touch prices must stay exactly as they are today.

BuildProfile makes two passes over the candles. The first pass finds the lowest and highest bin so the arrays can be sized. The second pass fills counts, letters, the letter sequence and the opening range. Both passes start with the same test, `!(candle.High > 0 && candle.Low > 0) || candle.High < candle.Low`, and both then call BinIndex twice, once for the low and once for the high. A comment in the first pass says why this matters: "The same filter runs in both passes, so letters and bin bounds stay in step." That is a promise held up only by two identical lines of text. If someone tightens the filter in one pass and not the other, the second pass could place a candle whose bins fall outside minBin..maxBin and index past the counts array, or the letters could drift from the bars that set the bounds. The rule should live in one place that both passes call.

I plan a single private helper that applies the filter and, for a usable candle, hands back its low and high bin through out parameters. Each pass then reads as one line. The first pass writes `if (!TryGetBinRange(candles[i], ...)) continue;` and goes straight on to update minBin and maxBin. The second pass still needs the candle itself for the opening range, so it keeps its `Candle candle` local and passes that in. Its two BinIndex lines before the bin loop go away, because low and high now come from the out variables. Those out variables are scoped to each for body, so the two passes do not clash. The comment about the shared filter stays true, and it now describes something the code enforces.

I considered a helper that returns a nullable tuple. An out-bool form matches the Try style the .NET library uses for this shape, and it needs no new types. It also keeps the call sites to one condition plus `continue`, just as they read today.

The second repeated pattern is the failure path. Four times the method sets `profile.Error` to a resource text and returns the profile: invalid tick size, no candles, no valid candles, and too many bins. Each takes four lines of braces. A small Fail helper builds a fresh VolumeProfile, sets its Error, and returns it. Each guard then collapses to one line. Because every early exit now returns its own fresh profile, the method's own `profile` local is no longer needed up front. I create it just after the span check, right before the arrays are allocated. What a caller gets is the same: a default VolumeProfile whose only non-default field is Error, exactly as the header comment promises ("Failures set Error and leave the other fields at their defaults"). For example, a call with tickSize 0 still returns InvalidTickSize text in Error, with BarCount 0 and Bins unset. A span one bin over MaxBins still yields the TooManyBinsPrefix text followed by "20000".

The value-area loop is where most of the duplication sits. Each iteration computes `above` as the sum of the two bins past upper, guarding each index against binCount - 1. It computes `below` the same way for the two bins under lower, guarding against 0. Then it either steps upper up to two bins or steps lower up to two bins, again with per-step edge checks, and adds each newly covered bin's count. The up and down branches mirror each other with only the sign and the bound changed. There is also a final `else { break; }`, and it cannot run. The while condition requires `lower > 0 || upper < binCount - 1`. If canGoUp is false, then canGoDown must be true, so the `else if (canGoDown)` branch always catches it.

I want two helpers that take a direction of +1 or -1. SumNext adds the counts of the next two bins past an edge in that direction and stops at the array edge. A break is safe there: if the first step is out of range, the second step, further in the same direction, is too. Advance moves the edge up to two bins in that direction, stops at the array edge, adds each bin it enters to `covered` through a ref parameter, and returns the new edge.

The loop body then becomes a single if/else. It goes up when canGoUp holds and either canGoDown is false or SumNext upward is at least SumNext downward. Otherwise it goes down. The `>=` keeps ties going up, matching the existing comment, which stays accurate. Since the loop condition guarantees canGoDown whenever the up branch is refused, the plain else is exact, and the dead break disappears. Evaluating SumNext lazily inside the condition changes nothing, because it has no side effects.

I should check this against a concrete case. The comment already uses counts [3,5,2,5,1]. There the total is 16, and at 70% the target is floor(11.2 + 0.5) = 11, with the point of control at bin 1 and covered starting at 5. Today `above` is counts[2] + counts[3] = 7 and `below` is counts[0] = 3, because lower - 2 is out of range and contributes 0. Upper steps to 2, then to 3, and covered becomes 12. The loop stops with ValueAreaLow at bin 1's price and ValueAreaHigh at bin 3's price.

With the helpers, SumNext(counts, 1, 1) reads indices 2 and 3 for 7. SumNext(counts, 1, -1) reads index 0 for 3 and breaks at -1. 7 >= 3, so Advance up moves upper to 2 and then 3, and covered reaches 12. The result is identical.

Now an edge case: counts [4,1] with poc 0 and a target above 4. Today canGoDown is false, so it steps up once and then stops at binCount - 1. Advance does the same: one step, then the bound check breaks.

The single-touch prices use two loops. One counts the bins with exactly one touch, and a second fills a pre-sized array. System.Collections.Generic is already imported. So a List<double> filled in one ascending pass and turned into an array with ToArray gives the same double[] in the same low-to-high order. For [3,5,2,5,1] both forms give a one-element array holding bin 4's price. For a profile with no singles both give an empty array.

I leave the point-of-control search alone. Its tie rule toward the middle is already compact, and its comment pins the behaviour. I also leave BinIndex and ToSymbol as they are. The first pass's `usable` counter stays, because it still drives the NoValidCandles failure.

Tests should pin what this cleanup must not move. Same-count POC ties such as [3,5,2,5,1] should still resolve to bin 1. Value-area ties should still expand upward. A value area that runs into either edge should take a single step there. Candles with a zero low, a negative high or high below low should be skipped in both passes, so the letters stay consecutive over the usable bars. Each of the four error paths should return its exact text with every other field at its default. The single-touch array should come back in ascending price order. A profile whose only candle is rejected should still report NoValidCandles.

Nothing public changes. BuildProfile, ToSymbol and MaxBins keep their signatures. The new helpers are private statics next to BinIndex, so no caller can depend on them.

@@ -39,19 +39,67 @@
         return (long)Math.Floor((double)tick / ticksPerBin);
     }
 
+    /// <summary>
+    /// The one candle filter both passes share: a candle counts only when its high and low are
+    /// positive and the high is not below the low. A usable candle also yields its low and high bin.
+    /// </summary>
+    static bool TryGetBinRange(Candle candle, double tickSize, int ticksPerBin, out long low, out long high)
+    {
+        if (!(candle.High > 0 && candle.Low > 0) || candle.High < candle.Low)
+        {
+            low = 0;
+            high = 0;
+            return false;
+        }
+        low = BinIndex(candle.Low, tickSize, ticksPerBin);
+        high = BinIndex(candle.High, tickSize, ticksPerBin);
+        return true;
+    }
+
+    /// <summary>Returns a profile that carries only the given error.</summary>
+    static VolumeProfile Fail(string error)
+    {
+        var profile = new VolumeProfile();
+        profile.Error = error;
+        return profile;
+    }
+
+    /// <summary>
+    /// Sums the counts of the next two bins past <paramref name="edge"/> in
+    /// <paramref name="direction"/> (+1 up, -1 down); bins beyond the array count as zero.
+    /// </summary>
+    static int SumNext(int[] counts, int edge, int direction)
+    {
+        int sum = 0;
+        for (int step = 1; step <= 2; step++)
+        {
+            int i = edge + step * direction;
+            if (i < 0 || i >= counts.Length) break;
+            sum += counts[i];
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Moves <paramref name="edge"/> up to two bins in <paramref name="direction"/>, stopping at
+    /// the array edge, and adds each newly covered bin to <paramref name="covered"/>.
+    /// </summary>
+    static int Advance(int[] counts, int edge, int direction, ref int covered)
+    {
+        for (int step = 0; step < 2; step++)
+        {
+            int i = edge + direction;
+            if (i < 0 || i >= counts.Length) break;
+            edge = i;
+            covered += counts[edge];
+        }
+        return edge;
+    }
+
     public static VolumeProfile BuildProfile(IReadOnlyList<Candle> candles, double tickSize, int ticksPerBin = 1, int valueAreaPercent = 70)
     {
-        var profile = new VolumeProfile();
-        if (!(tickSize > 0))
-        {
-            profile.Error = Resources.TextResources.InvalidTickSize();
-            return profile;
-        }
-        if (candles == null || candles.Count == 0)
-        {
-            profile.Error = Resources.TextResources.NoCandles();
-            return profile;
-        }
+        if (!(tickSize > 0)) return Fail(Resources.TextResources.InvalidTickSize());
+        if (candles == null || candles.Count == 0) return Fail(Resources.TextResources.NoCandles());
         if (ticksPerBin < 1) ticksPerBin = 1;
         if (valueAreaPercent < 1) valueAreaPercent = 1;
         if (valueAreaPercent > 100) valueAreaPercent = 100;
@@ -61,29 +109,19 @@
         int usable = 0;
         for (int i = 0; i < candles.Count; i++)
         {
-            Candle candle = candles[i];
             // The same filter runs in both passes, so letters and bin bounds stay in step.
-            if (!(candle.High > 0 && candle.Low > 0) || candle.High < candle.Low) continue;
-            long low = BinIndex(candle.Low, tickSize, ticksPerBin);
-            long high = BinIndex(candle.High, tickSize, ticksPerBin);
+            if (!TryGetBinRange(candles[i], tickSize, ticksPerBin, out long low, out long high)) continue;
             if (low < minBin) minBin = low;
             if (high > maxBin) maxBin = high;
             usable++;
         }
-        if (usable == 0)
-        {
-            profile.Error = Resources.TextResources.NoValidCandles();
-            return profile;
-        }
+        if (usable == 0) return Fail(Resources.TextResources.NoValidCandles());
 
         // Checked before any allocation so a wide range cannot request a huge array.
         long span = maxBin - minBin + 1;
-        if (span > MaxBins)
-        {
-            profile.Error = Resources.TextResources.TooManyBinsPrefix() + MaxBins.ToString();
-            return profile;
-        }
-
+        if (span > MaxBins) return Fail(Resources.TextResources.TooManyBinsPrefix() + MaxBins.ToString());
+
+        var profile = new VolumeProfile();
         int binCount = (int)span;
         var counts = new int[binCount];
         var letters = new StringBuilder[binCount];
@@ -95,7 +133,7 @@
         for (int i = 0; i < candles.Count; i++)
         {
             Candle candle = candles[i];
-            if (!(candle.High > 0 && candle.Low > 0) || candle.High < candle.Low) continue;
+            if (!TryGetBinRange(candle, tickSize, ticksPerBin, out long low, out long high)) continue;
             char symbol = ToSymbol(barIndex);
             sequence.Append(symbol);
             // The opening range spans the first two valid candles.
@@ -105,8 +143,6 @@
                 if (candle.Low < openingLow) openingLow = candle.Low;
                 openingBars++;
             }
-            long low = BinIndex(candle.Low, tickSize, ticksPerBin);
-            long high = BinIndex(candle.High, tickSize, ticksPerBin);
             for (long bin = low; bin <= high; bin++)
             {
                 int slot = (int)(bin - minBin);
@@ -160,46 +196,22 @@
         while (covered < target && (lower > 0 || upper < binCount - 1))
         {
             // Compares the next two bins above with the next two below; ties go up, and it steps
-            // two bins at once unless it hits an edge.
-            int above = (upper + 1 <= binCount - 1 ? counts[upper + 1] : 0) + (upper + 2 <= binCount - 1 ? counts[upper + 2] : 0);
-            int below = (lower - 1 >= 0 ? counts[lower - 1] : 0) + (lower - 2 >= 0 ? counts[lower - 2] : 0);
+            // two bins at once unless it hits an edge. The loop condition guarantees that when
+            // going up is refused, going down is possible.
             bool canGoUp = upper < binCount - 1;
             bool canGoDown = lower > 0;
-            if (canGoUp && (!canGoDown || above >= below))
-            {
-                upper++;
-                covered += counts[upper];
-                if (upper < binCount - 1)
-                {
-                    upper++;
-                    covered += counts[upper];
-                }
-            }
-            else if (canGoDown)
-            {
-                lower--;
-                covered += counts[lower];
-                if (lower > 0)
-                {
-                    lower--;
-                    covered += counts[lower];
-                }
-            }
+            if (canGoUp && (!canGoDown || SumNext(counts, upper, 1) >= SumNext(counts, lower, -1)))
+                upper = Advance(counts, upper, 1, ref covered);
             else
-            {
-                break;
-            }
+                lower = Advance(counts, lower, -1, ref covered);
         }
         profile.ValueAreaLow = bins[lower].Price;
         profile.ValueAreaHigh = bins[upper].Price;
 
         // Single prints are bins that exactly one candle crossed.
-        int singles = 0;
-        for (int i = 0; i < binCount; i++) if (counts[i] == 1) singles++;
-        var singlePrices = new double[singles];
-        int next = 0;
-        for (int i = 0; i < binCount; i++) if (counts[i] == 1) singlePrices[next++] = bins[i].Price;
-        profile.SingleTouchPrices = singlePrices;
+        var singlePrices = new List<double>();
+        for (int i = 0; i < binCount; i++) if (counts[i] == 1) singlePrices.Add(bins[i].Price);
+        profile.SingleTouchPrices = singlePrices.ToArray();
         return profile;
     }
 }
